The ice ring gives no sign that its countdown is about to run out, so a blade bursts and clears the screen without warning. Make the blade about to be lost flicker shortly before the timed burst, with the warning length adjustable in the inspector, so players can anticipate it.

Update takes CSNinja.adjustDeltaTime off CurrentIceTime and calls IceBrust once the value reaches zero. Until then nothing about the ring changes on screen. With FixIceTime at 4, a ring with 1.5 seconds left and one with 0.1 left look the same as far as this method is concerned, so the timed burst comes as a surprise.

I want the cue on the blade that goes next, because that also tells the player how many remain. That should be the one at IceNum - 1, assuming the ring drops blades from the end of TrIces. Toggling its active state needs no knowledge of which renderer the blade uses, whereas fading or tinting would. The blink is derived from CurrentIceTime itself, so it needs no second timer and follows the same adjusted clock as the burst. WarnTime is public with a default of 1, and setting it to 0 turns the warning off, since the new branch is reached only while the time left is above zero.

With a 0.25 second period, the blade is shown during the lower half of each cycle. At 1.5 seconds left nothing happens, before or after. At 0.9 the remainder is 0.15, which is not below 0.125, so the blade is hidden; at 0.8 the remainder is 0.05 and it is shown. Under the present lines it is left alone in both cases. Just under 1 second the blade goes dark first, so the cue starts at once.

An enemy can touch the ring while the blade is hidden. CSNinja calls ColliderWithEnemy on the ring itself, so contact probably does not depend on the blade being active, but a collider on the blade prefab would have to be checked. Laying the ring out again probably resets every blade's active state, which also needs confirming, as does TrIces holding an entry for every possible count. A test should pin down the 1.5, 0.9 and 0.8 cases, WarnTime at 0, and that no surviving blade stays hidden after a burst.

@@ -27,6 +27,11 @@
 	public Transform[] TrIces;
 
     private float FixIceTime = 4;
+
+    // Seconds before a timed burst during which the next blade to go blinks. 0 turns it off.
+    public float WarnTime = 1;
+
+    private float BlinkPeriod = 0.25f;
 
     private float CurrentIceTime;
 
@@ -80,7 +85,19 @@
             {
                 IceBrust();
             }
+            else if (CurrentIceTime < WarnTime)
+            {
+                BlinkLastIce();
+            }
         }
+    }
+
+    void BlinkLastIce()
+    {
+        // The blade is shown in the lower half of each period, so it goes dark as soon as the
+        // default warning starts and is visible again right before the burst.
+        bool isShow = Mathf.Repeat(CurrentIceTime, BlinkPeriod) < BlinkPeriod / 2;
+        TrIces[IceNum - 1].gameObject.SetActive(isShow);
     }
 
 
